The guard rails round the two corners of the race track are not a real wall. Each chord gets its own row of rails, but nothing stands at the outside of the joint where one chord meets the next, so an opening of several metres is left at each of the four joints. The rails are also square to the world axes, not to the road, so on the slanted chords their faces zig-zag and their corners poke slightly onto the road. The corners should be walled continuously on the outside, with faces that run along the road, and the rails should be reachable from the built scene so tests can check them.

Today each corner chord gets rails from a loop that steps d from 0 while d <= Vector3.Distance(a, b), adding 3 each time. For a 40 m chord that is d = 0, 3, up to 39, fourteen rails. Each one sits at the lerped point plus left * (HalfWidth + 2f) plus Vector3.up, where left is Vector3.Cross(b - a, Vector3.up).normalized. So the rails run 11.5 m out from the centre line on the left of travel, and raised 1 m. Rail then makes a "GuardRail" object through Scenes.Make(name, position) with the default yaw of 0, puts it on the "Guard" layer and gives it a 3 by 2 by 3 box.

The first weakness is at the joints. Chord A's last rail is at d = 39, one metre short of the shared corner b. Chord B's first rail is at b plus B's left times 11.5. Both centres lie about 11.5 m from b, and the left vectors of the two chords differ by the 60-degree turn, so the centres are about 11.5 m apart: a 60-degree chord of a circle equals its radius. Each box reaches 1.5 m towards the other, which leaves about 8 m of open ground on the outside of every joint. That is exactly where a car running wide through a corner ends up.

The second weakness is the yaw of 0. On a chord heading east (chord 1) or west (chord 5) a square box looks the same after a quarter turn, so nothing is wrong there. On the chords at 30 or 150 degrees the squares are skewed by 30 degrees to the road. Their reach towards the road becomes 1.5 * (cos 30 + sin 30), about 2.05 m instead of 1.5 m. The innermost corners therefore sit about 9.45 m from the centre line, a few centimetres inside the 9.5 m edge. The road-facing side is also a row of points that a car sliding along the wall can catch on. Turning each rail to the heading of its chord gives a flat face 10 m out.

The heading is already worked out the same way for the road pieces: Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, with north 0 and east 90. I give that expression a small Heading helper for the rails. From a heading I can also get the left vector, (-cos h, 0, sin h). For heading 0 that is (-1, 0, 0), the left of northward travel. For the first chord, whose direction is (0.5, 0, 0.866) and heading 30, it gives (-0.866, 0, 0.5). That is exactly what Cross(direction, up) gives, so the chord rails stay where they are now and only turn. I need the heading form rather than the cross product because the joint fill needs left vectors at angles between the two chords, and those come from interpolating a heading. I compute the sine and cosine with System.Math, as Cos and Sin in this class already do.

For the joint itself I sweep an arc of rails round the corner point b, at the same 11.5 m offset, from the incoming heading to the outgoing one. Each rail gets the yaw of its own point on the arc, so its face is tangent to the arc. I looked at the other obvious way to close the gap: extend both chord rows past b until they meet in a mitre. The two offset lines meet 11.5 * tan 30, about 6.6 m, beyond b. The point of the mitre is then 11.5 / cos 30, about 13.3 m, from the corner, which leaves a pocket outside the road that a car could wedge into. That distance also grows without limit as the turn gets sharper. The arc keeps a constant distance from the corner for any turn angle and needs no line intersection.

The arc's rails are spaced by its length. It is 11.5 times the turn in radians, about 12.04 m for 60 degrees. Dividing by the 3 m box length and rounding up gives 5 steps. I place rails only at the interior steps 1 to 4, at 12-degree intervals. Their centres are 2 * 11.5 * sin 6, about 2.4 m apart, so the 3 m boxes overlap. Step 0 would be where chord A's rail at d = 40 would stand, and A's rail at d = 39 already reaches 40.5. Step 5 is exactly chord B's rail at d = 0. The wall is closed at the far end, and at the near end only a slit of about 0.1 m is left between chord A's last rail and the first arc rail.

Only some chords end at a joint. Segments 3 and 7 are the straights and get no rails, as before. Segments 2 and 6 end where a straight begins, and a straight has no rails to join, so they get no arc. That leaves the joints after segments 0, 1, 4 and 5, at corners[1], corners[2], corners[5] and corners[6]. The test for this is i % 4 == 2, next to the existing i == 3 || i == 7 for straights. The outgoing chord runs from b to corners[(i + 2) % corners.Count].

The turn has to be taken as a signed difference in (-180, 180]. On this track the joints go 30 to 90, 90 to 150, -150 to -90 and -90 to -30, all +60 with no wrap. If the loop were reshaped so that a joint went from 150 to -150, the raw difference would be -300, and the arc would sweep the long way round through the road. A small Turn helper folds the difference back into range so that this cannot happen.

The direction of the sweep follows from the signs. Both half circles here turn right, and heading increases with a right turn. The left vector then rotates the same way and stays on the outside of the bend. The old code also put rails only on the left, so the rails stay on the outside of both corners. A corner turning left would put left on the inside; nothing here builds one, so I leave that alone.

To make the rails checkable I keep each one in a public read-only list of transforms, Rails, filled in build order. Rail becomes an instance method so it can add to it. The constructor is the only caller, and AICar is already an instance method in the same way. The rail code sits at the end of the loop body, so I continue to the next segment early for straights and for chords that end at a straight. The waypoint and road code above it runs unchanged.

Nothing on the straights changes, so driving off the left of the start straight still takes a car past -HalfWidth as it does now. Tests probably rely on that. The road, checkpoints, waypoints and finish line are untouched, and so is the "Guard" layer, which something probably filters on.

For counts: each of the six chords still gets 14 rails, 84 in all, and the four joints add 4 each, so the scene now has 100 rails instead of 84. A rail on chord 0 at d = 0 keeps its position of about (-9.96, 1, 205.75). Its yaw goes from 0 to 30. The first arc rail at corners[1], (20, 0, 234.64), stands at heading 42. Its left vector is about (-0.743, 0, 0.669), so it lands near (11.46, 1, 242.34).

A test should check several things. There should be 100 rails. On every chord each rail's yaw should match the chord's heading. At each of the four joints, consecutive rails should be no more than 3.5 m apart, centre to centre, from the last rail of one chord to the first of the next. No rail centre should come closer than 11.5 m (less a small tolerance) to the nearest point of the centre polyline, so no box reaches onto the 9.5 m road.

@@ -74,7 +74,8 @@
 /// A closed loop of flat road pieces, 19 m wide: the start straight runs north along x = 0 from
 /// z = 0 to 200, a corner of three 60-degree chords turns it round to the straight running south
 /// along x = 80, and a second corner brings it back. The cars start just behind the finish line
-/// at z = 40.
+/// at z = 40. Both corners are walled on the outside by guard rails that follow each chord and
+/// sweep round each joint between chords; the straights have none.
 /// </summary>
 public class RaceScene
 {
@@ -99,6 +100,11 @@
     public readonly PlayerCameraController CameraControllerP1, CameraControllerP2;
     public readonly Text WinnerText, RestartText;
     public readonly WaypointPath Path;
+    /// <summary>
+    /// The guard rails, in build order: each corner chord's rails, then, where another chord
+    /// follows, the rails that close the joint between them.
+    /// </summary>
+    public readonly System.Collections.Generic.List<Transform> Rails = new System.Collections.Generic.List<Transform>();
 
     public RaceScene()
     {
@@ -130,11 +136,24 @@
             // straight and one per chord, 18 in all. The first is at (20, 0, 234.64) and the last
             // at (0, 0, 200).
             for (int k = 1; k <= steps; k++) Scenes.Make("Waypoint", Vector3.Lerp(a, b, k / (float)steps), 0f, Path.transform);
-            // Guard rails along the outside of the corners, on the left of travel.
-            Vector3 left = Vector3.Cross(b - a, Vector3.up).normalized;
-            if (!straight)
-                for (float d = 0f; d <= Vector3.Distance(a, b); d += 3f)
-                    Rail(Vector3.Lerp(a, b, d / Vector3.Distance(a, b)) + left * (HalfWidth + 2f) + Vector3.up);
+            // Guard rails along the outside of the corners, on the left of travel, each turned to
+            // the chord's heading so that their faces form one flat wall 10 m from the centre line.
+            if (straight) continue;
+            float heading = Heading(b - a), chord = Vector3.Distance(a, b);
+            for (float d = 0f; d <= chord; d += 3f)
+                Rail(Vector3.Lerp(a, b, d / chord) + LeftOf(heading) * RailOffset + Vector3.up, heading);
+            // Segments 2 and 6 end where a straight begins, and the straights have no rails. Every
+            // other chord meets the next chord at b, and the rails there sweep round b at the same
+            // offset, from this chord's heading to the next one's, so no opening is left at the
+            // outside of the joint. A 60-degree joint gives 5 steps and 4 rails 12 degrees apart.
+            if (i % 4 == 2) continue;
+            float turn = Turn(heading, Heading(corners[(i + 2) % corners.Count] - b));
+            int arcSteps = (int)System.Math.Ceiling(RailOffset * System.Math.Abs(turn) * System.Math.PI / 180 / 3);
+            for (int k = 1; k < arcSteps; k++)
+            {
+                float yaw = heading + turn * k / arcSteps;
+                Rail(b + LeftOf(yaw) * RailOffset + Vector3.up, yaw);
+            }
         }
 
         // x = 7.5 puts the obstacle on the right of the start straight, 2 m inside its 9.5 m edge,
@@ -235,6 +254,34 @@
     /// </summary>
     static float Cos(int sixths) => (float)System.Math.Cos(sixths * System.Math.PI / 3);
     static float Sin(int sixths) => (float)System.Math.Sin(sixths * System.Math.PI / 3);
+
+    /// <summary>The rails' distance from the centre line, 2 m beyond the road's edge.</summary>
+    const float RailOffset = HalfWidth + 2f;
+
+    /// <summary>The yaw in degrees that points forward along direction: north 0, east 90.</summary>
+    static float Heading(Vector3 direction) => Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+
+    /// <summary>
+    /// The unit vector on the left of travel at the given heading: (-1, 0, 0) for north. It
+    /// equals the cross product of the direction with Vector3.up.
+    /// </summary>
+    static Vector3 LeftOf(float heading)
+    {
+        double radians = heading * System.Math.PI / 180;
+        return new Vector3(-(float)System.Math.Cos(radians), 0f, (float)System.Math.Sin(radians));
+    }
+
+    /// <summary>
+    /// The signed turn from one heading to another, folded into (-180, 180] so that a joint
+    /// crossing the south heading never sweeps the long way round.
+    /// </summary>
+    static float Turn(float from, float to)
+    {
+        float turn = to - from;
+        while (turn > 180f) turn -= 360f;
+        while (turn <= -180f) turn += 360f;
+        return turn;
+    }
 
     /// <summary>
     /// A flat piece from a to b, 4 m longer at each end so that pieces overlap at the corners, its
@@ -272,11 +319,15 @@
         Scenes.Paint(go, "Road");
     }
 
-    static void Rail(Vector3 position)
-    {
-        GameObject go = Scenes.Make("GuardRail", position);
+    /// <summary>
+    /// A rail 3 m long along the given yaw, so its side faces the road, kept in Rails.
+    /// </summary>
+    void Rail(Vector3 position, float yaw)
+    {
+        GameObject go = Scenes.Make("GuardRail", position, yaw);
         go.layer = LayerMask.NameToLayer("Guard");
         Scenes.Box(go, new Vector3(3f, 2f, 3f));
+        Rails.Add(go.transform);
     }
 
     static void Checkpoint(int index, Vector3 position, float yaw)
